The hint screen can only ever show the Japanese texts. A second table for overseas players is declared, but it is empty and no method reads it, so an overseas build has no way to show hints in another language. Please fill in English versions of all fifteen hints, keeping the same IDs, and let the game choose the overseas texts through a public static switch, `isOverseas`. Paging and the page count must follow whichever table is in use. The Japanese texts must stay the default, so existing screens and tests behave exactly as they do now.

Today the class keeps two static dictionaries. `hintSetting` holds fifteen entries keyed 1 to 15, and `hintSetting_Overseas` is an empty initializer. The header comment says that none of the methods read the overseas table, and that is true. `GetHintData` indexes `hintSetting` directly, three times. `GetHintDataList` and `GetMaxPage` each copy `hintSetting` entry by entry into a local `hintSettingList` before working with it. The overseas declaration is an unfinished hook. A localized build has no texts to show and no path that would reach them.

The gap has two halves: missing content and missing selection. Filling the table alone changes nothing, because every reader is hard-wired to `hintSetting`. Adding a switch alone would either do nothing or send callers to an empty table. So I plan to do both in one change: write the fifteen English entries and route every reader through a single choice of table.

For the content, each overseas entry must carry the same ID and mean the same thing as its Japanese counterpart: same title, same short hint, same fuller hint, same answers. That means "ROSE", "2913", "8342", the colour and symbol orders for entry 9 and the five arrows for entry 14. The paging code assumes IDs run from 1 without gaps and compares each ID with the table's count. So the overseas table has to be exactly 1 to 15 as well, or the page arithmetic would break the moment it is selected. Item names the player sees in quotation marks become single-quoted in English so that the C# string literals need no escaping.

For the selection, I want one public static flag, `isOverseas`, defaulting to false, and one private static helper, `GetActiveTable`, that returns the table to use. It returns the overseas table only when the flag is set and that table has entries. Otherwise it returns `hintSetting`. The flag has to be static, not an instance field. `GetMaxPage` is static and is called as `HintSetting.GetMaxPage ()` without any component. The game also probably adds `HintSetting` components in more than one place, and the language choice should not depend on which instance a screen happens to hold.

I considered choosing the table automatically from `Application.systemLanguage`, since the file already uses `UnityEngine`. I rejected it because it would change behaviour for every existing caller on a machine whose system language is not Japanese. A test that expects `GetHintData (3).hintTitle` to be "章鱼的应对" would start failing depending on the machine running it. An explicit switch that is off by default keeps today's results byte for byte and leaves the decision to whoever sets up the overseas build.

I also considered a per-entry fallback, where each ID is looked up in the overseas table and the Japanese text is used if that ID is missing. That sounds friendlier, but it would make `GetHintData` and the paging methods disagree. The paging loop bounds itself by the count of whichever dictionary it copied, so a half-filled overseas table would return short pages while single lookups fell back silently. Choosing the whole table at once keeps all three methods consistent. The only fallback is for a completely empty overseas table, which keeps the switch harmless in any build that leaves the table empty.

In `GetHintData` I plan to fetch the active table once into a local and read the three fields from it. The method still returns a new `HintSettingBase` with copied strings, so editing the returned object still leaves the table untouched. An unknown ID such as 0 or 16 still throws `KeyNotFoundException` from the dictionary indexer, whichever table is active, because both tables use the same keys.

In `GetHintDataList` and `GetMaxPage` the only change is the source of the copying `foreach`: `GetActiveTable ()` instead of `hintSetting`. Everything after it already works on the local `hintSettingList`. So the start-ID formula `7 * (page - 1) + 1`, the `i > hintSettingList.Count` break, and the rounding-up page count apply unchanged to either table. The existing comments about fifteen entries, page 3 holding only ID 15 and page 4 coming back empty stay accurate, because the overseas table also has fifteen entries.

Here is a concrete case. With the flag off, `GetHintData (3)` returns the title "章鱼的应对" now and after the change, because `GetActiveTable` returns `hintSetting`. With `isOverseas = true`, the same call returns "Dealing with the octopus", along with the matching English short and full hints. `GetHintDataList (2)` returns keys 8 through 14 under both settings. With the flag on, key 8's title is "Dealing with the old woman".

A second case covers the page count and the error path. `GetMaxPage ()` is 3 with the flag off. It is also 3 with the flag on, since fifteen entries are two full pages plus one. `GetHintDataList (0)` still computes a start of -6 and looks up key -6 in the copied dictionary. That throws `KeyNotFoundException` under either setting, so the existing expectation for page 0 holds.

One edge case is the empty overseas table. If some build clears it again, `GetActiveTable` returns the Japanese table even with the flag on, and nothing throws. Another is the flag being global and mutable. A test that turns it on must turn it off again, or later tests in the same run would see English texts. I will note this for whoever writes those tests.

Besides the code, the header comment has to change. It currently says the overseas table is empty and unread, which will be false. I plan to rewrite that sentence to describe the two tables, the switch and the empty-table fallback. I will also note there that both tables must use the same gap-free IDs. The existing "// Overseas" label above the table stays as it is.

Tests should pin down a few things. First, the default: with the flag off, every existing assertion passes unchanged. Second, with the flag on, `GetHintData` for a few IDs returns the English title, and editing the returned object does not change a second lookup. Third, `GetHintDataList (2)` keys are still 8 to 14 and `GetHintDataList (3)` is still just 15. Fourth, `GetMaxPage ()` is still 3. Finally, every ID from 1 to 15 should exist in both tables with non-empty fields, which guards the gap-free assumption the paging depends on.

@@ -1,16 +1,23 @@
 /*
- * Stores the game's hint texts in a static table keyed by hint ID 1 to 15, each entry with a
+ * Stores the game's hint texts in static tables keyed by hint ID 1 to 15, each entry with a
  * title, a short hint and a fuller hint. Callers can get one entry or a page of seven. GetHintData
  * copies one entry into a new object. GetHintDataList copies the table and picks the IDs that fall
  * on the requested page, and GetMaxPage derives the page count from the same table size. The page
- * logic assumes that IDs run from 1 without gaps. The overseas table is empty, and none of these
- * methods read it.
+ * logic assumes that IDs run from 1 without gaps. There is a Japanese table and an overseas
+ * (English) table with the same IDs; every method reads the overseas table when isOverseas is
+ * set and that table has entries, and the Japanese table otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HintSetting : MonoBehaviour
 {
+	/// <summary>
+	/// Selects the overseas texts. Off by default, so the Japanese table is used; when on, every
+	/// method reads the overseas table, or the Japanese one if the overseas table is empty.
+	/// </summary>
+	public static bool isOverseas = false;
+
     // Japanese
 	private static Dictionary<int, HintSettingBase> hintSetting = new Dictionary<int, HintSettingBase>() {
 		{ 1, new HintSettingBase(){
@@ -92,7 +99,96 @@
 
     // Overseas
 	private static Dictionary<int, HintSettingBase> hintSetting_Overseas = new Dictionary<int, HintSettingBase>() {
+		{ 1, new HintSettingBase(){
+				hintTitle = "How to open the door",
+				hintDetail = "Search the floor of the starting room carefully.",
+				hintMoreDetail = "Take the 'Key' from under the cracked floor tile and open the cabinet door. Place the cat statue on the stand beside the door." }
+		},
+		{ 2, new HintSettingBase(){
+				hintTitle = "The book puzzle",
+				hintDetail = "Get the 'Book' from the bed drawer and tidy up the bookcase. Pay attention to the spines to solve the puzzle.",
+				hintMoreDetail = "The hint is on the sofa in the room with many paintings. Rearrange the books so that the first letters of the titles spell 'ROSE'." }
+		},
+		{ 3, new HintSettingBase(){
+				hintTitle = "Dealing with the octopus",
+				hintDetail = "The bed drawer disappears and an octopus leg appears.",
+				hintMoreDetail = "To the left of the bookshelf ladder is a cabinet that can be opened. You can get the 'Octopus Pot'." }
+		},
+		{ 4, new HintSettingBase(){
+				hintTitle = "The fireplace puzzle",
+				hintDetail = "There is a puzzle board between the fireplace and the painting. The dripping ink on the puzzle board is the hint.",
+				hintMoreDetail = "There is a bat statue on each side of the main door, with patterns on their bases. Tap the puzzle board with the 'Octopus Ink' selected. The answer is to blacken 'the middle of R' and 'both sides of L'." }
+		},
+		{ 5, new HintSettingBase(){
+				hintTitle = "How to get the screwdriver",
+				hintDetail = "Once the bookshelf is gone, two new rooms can be entered. The screwdriver is in one of them; look closely at the walls.",
+				hintMoreDetail = "The screwdriver is stuck in the wall to the left of the coat. Note that moving the coat covers it and it can no longer be picked up." }
+		},
+		{ 6, new HintSettingBase(){
+				hintTitle = "The small box beside the diary",
+				hintDetail = "Remove the metal nameplate from the crow painting with the 'Screwdriver' to get a palette knife.",
+				hintMoreDetail = "'Beneath the rose on a moonlit night' written in the diary is the hint. Use the palette knife on the rose in the painting above the bed. The answer is '2913'." }
+		},
+		{ 7, new HintSettingBase(){
+				hintTitle = "Dealing with the crow",
+				hintDetail = "There is a hint written in the diary.",
+				hintMoreDetail = "Use the extra-hot sauce on the 'Raw Meat' in the fireplace room to get 'Extra-Hot Raw Meat'. Use the 'Extra-Hot Raw Meat' on the crow." }
+		},
+		{ 8, new HintSettingBase(){
+				hintTitle = "Dealing with the old woman",
+				hintDetail = "The old woman wants light; go and look for some.",
+				hintMoreDetail = "Go back to the starting room. Remove the lamp on the left with the 'Screwdriver'." }
+		},
+		{ 9, new HintSettingBase(){
+				hintTitle = "The box beside the fireplace",
+				hintDetail = "To solve this puzzle you need to return to the room with the 'Octopus', 'Crow' and 'Old Woman' paintings. Is it only the pictures that have changed?",
+				hintMoreDetail = "The frame colours match the colours of the puzzle's borders, and the colour of the 'o' in each nameplate matches the puzzle's circles. The answer is 'Square borders: Star, Drop, Flame' and 'Circles: Green, Red, Yellow'." }
+		},
+		{ 10, new HintSettingBase(){
+				hintTitle = "The cage that won't open",
+				hintDetail = "Go and help the captured cat.",
+				hintMoreDetail = "Cut the rope with the 'Dagger'." }
+		},
+		{ 11, new HintSettingBase(){
+				hintTitle = "The poker and the bent iron bar",
+				hintDetail = "The door where the old woman was has become a storeroom. Get the 'Poker' and use it on the fireplace; a glowing item appears on the floor.",
+				hintMoreDetail = "A second layer appears in the box beside the fireplace. Use the 'Bent Iron Bar' to remove the corks at the top left and bottom right of the box's bottom." }
+		},
+		{ 12, new HintSettingBase(){
+				hintTitle = "The glass dome puzzle",
+				hintDetail = "Opening the second layer of the wooden box gives a UV light. The bat pattern on the bottom is the hint. Try using the UV light.",
+				hintMoreDetail = "There are four bats: the two statues in the starting room, the painting above the fireplace and the pattern on the headboard. Combine the bats' left and right eyes to get the numbers. The answer is '8342'." }
+		},
+		{ 13, new HintSettingBase(){
+				hintTitle = "How to take the treasure",
+				hintDetail = "Solving the glass dome puzzle gives the 'Rose Bud'. The hint is in the diary.",
+				hintMoreDetail = "Put the 'Rose Bud' into the vase, then move the coat. The bud in the vase will change." }
+		},
+		{ 14, new HintSettingBase(){
+				hintTitle = "The safe puzzle",
+				hintDetail = "After getting the crystal rose, the pattern on the vase changes.",
+				hintMoreDetail = "The vase pattern matches the pattern on the safe. The order to press is written in the magic circle. The answer is 'Left, Up, Down, Right, Left'." }
+		},
+		{ 15, new HintSettingBase(){
+				hintTitle = "How to escape",
+				hintDetail = "Solving the safe puzzle gives the 'Door Painting'; put it into the empty frame that has no painting.",
+				hintMoreDetail = "The door behind the magic circle will change." }
+		}
 	};
+
+	/// <summary>
+	/// The table every method reads: the overseas one when isOverseas is set and it has entries,
+	/// the Japanese one otherwise. Both tables must use the same IDs, 1 upward without gaps.
+	/// </summary>
+	private static Dictionary<int, HintSettingBase> GetActiveTable()
+	{
+		if (isOverseas && hintSetting_Overseas.Count > 0)
+		{
+			return hintSetting_Overseas;
+		}
+
+		return hintSetting;
+	}
 
 	/// <summary>
 	/// Returns a fresh copy, so a caller can edit it without changing the table. An ID not in the
@@ -102,9 +198,11 @@
 	{
 		HintSettingBase hintData = new HintSettingBase ();
 
-		hintData.hintTitle = hintSetting[hintID].hintTitle;
-		hintData.hintDetail = hintSetting[hintID].hintDetail;
-		hintData.hintMoreDetail = hintSetting[hintID].hintMoreDetail;
+		Dictionary<int, HintSettingBase> table = GetActiveTable ();
+
+		hintData.hintTitle = table[hintID].hintTitle;
+		hintData.hintDetail = table[hintID].hintDetail;
+		hintData.hintMoreDetail = table[hintID].hintMoreDetail;
 
 		return hintData;
 	}
@@ -116,7 +214,7 @@
 		int startNumber = 7 * (page - 1) + 1;
 		Dictionary<int, HintSettingBase> hintSettingList = new Dictionary<int, HintSettingBase> ();
 
-		foreach (KeyValuePair<int, HintSettingBase> item in hintSetting)
+		foreach (KeyValuePair<int, HintSettingBase> item in GetActiveTable ())
 		{
 			hintSettingList[item.Key] = item.Value;
 		}
@@ -147,7 +245,7 @@
 		int page;
 		 
 		Dictionary<int, HintSettingBase> hintSettingList = new Dictionary<int, HintSettingBase> ();
-		foreach (KeyValuePair<int, HintSettingBase> item in hintSetting)
+		foreach (KeyValuePair<int, HintSettingBase> item in GetActiveTable ())
 		{
 			hintSettingList[item.Key] = item.Value;
 		}
